On an elevator whose pieces form steps or a corner, the solid collision covers the whole rectangle around every group of nearby pieces. The player can then stand on, or bump into, empty space where no piece exists. Designers need to be able to choose, per elevator, collision that follows the layout of the pieces, while flush rows and stacks still give one seamless block. Elevators already placed in scenes must keep the collision they have now. Walking from one solid block to another of the same elevator must not count as leaving it, whichever collision is chosen.

The collision of this elevator is made of boxes computed from the bounds of the active pieces. Pieces that lie within encapsulationTolerance of each other count as touching, touching pieces form a group, and the owner of a group encapsulates the bounds of every other member. The result is one axis-aligned rectangle per group, and the entries that were absorbed are then removed from the list.

For a flat platform that is exactly right, because the rectangle around a row of flush pieces is the row itself. It stops being right as soon as the group is not a rectangle. The comment beside the Encapsulate call already admits it: the box can cover empty space between pieces that only touch diagonally. Nothing in the component lets a designer avoid that, short of lowering the tolerance, which does not help when the pieces really do touch.

Take two pieces two units wide and one unit tall. The first spans x from 0 to 2 and y from 0 to 1, the second x from 2 to 4 and y from 1 to 2, so they meet at a corner. They are one group today, and the box that results spans 0 to 4 by 0 to 2. A player who should stand on the first piece at height 1 stands on air at height 2, and the area below the second piece is solid too.

What I want is a second way of combining bounds, in which two boxes are joined only if the joined box is still filled by pieces. For axis-aligned rectangles that are close to each other, that is a simple test on edges. Either they share bottom and top, so they extend a row, or they share left and right, so they extend a stack, or one lies wholly inside the other and adds nothing.

With that rule the two stepped pieces stay apart. Their bottoms differ by 1 and their lefts by 2, far beyond an alignment tolerance of 0.05, and neither contains the other. Two boxes come out, each with the extent of its own piece, and the step is a real step.

A flat row must not lose anything. Three pieces of the same height spanning 0 to 2, 2.3 to 4.3 and 4.6 to 6.6 have gaps of 0.3, inside the default tolerance of 0.5. The first pass joins the first two into 0 to 4.3, and the second pass joins the third, which gives a single box from 0 to 6.6. That is the same box the group method gives, so small gaps in a floor are still bridged.

One pass is not enough in general, and the three-piece row is only the mild case. In a block of two by two pieces, the columns or the rows have to be joined first; only then do the two resulting boxes line up and become one. So the passes repeat until one of them joins nothing. Every extra pass requires that an entry was removed in the previous one, so the loop ends, and the inner index runs backwards so that a removal does not skip a neighbour.

I considered splitting each group into grid cells and rebuilding rectangles from the filled ones. That gives exact coverage for any shape, but it would have to treat the gaps inside the tolerance as filled by some separate rule, and it produces slivers whenever two edges differ by a hair. Pairwise joining reuses the same Overlaps call with the same tolerance, so what counts as near keeps a single meaning, and the code stays short enough to read.

I also considered replacing the group method outright. The box sizes of placed elevators depend on it, though, and a platform whose pieces have slightly different heights probably relies on the single flat box to give a smooth floor. So the choice is a public field on the component, and its default is the existing method. That default is also the first enum member, so the zero value means today's behaviour as well. The grouping code moves into its own method working on the same list, and its steps do not change.

Edges are compared through min and max on MergeData, derived from the center and size that the rect already offers. This keeps the change inside this component and does not ask the rect type for anything new. Sizes are read into a Vector2 first, so the arithmetic stays two-dimensional.

Following the layout means more boxes under the player's feet, and that brings up the exit handler. Today it tells every piece to stop touching as soon as the player leaves any one collider. The engine reports exits per pair of colliders, so stepping from one box onto the next would drop the touch on all pieces even though the player never left the elevator. With a single box per group this is rare; with steps it would happen on every crossing, and any progress a piece keeps while touched would probably be lost.

The handler therefore first checks whether the same player collider still touches another enabled box of this elevator, and returns if so. The stay callback should then sort out which pieces are under the player on the next physics step, though the handling there is worth checking in play. This applies to both ways of combining, since two separate groups can pass the player between them in the same manner. When the last box is left, every piece is told to stop touching, as now.

Two limits are worth knowing. A gap between pieces that do not line up is no longer bridged, so a step with a 0.3 opening keeps it; that is what following the layout means, and the player is probably wider than that. Also, the alignment tolerance applies to each join, so it can add up: tops at 1, 1.04 and 1.08 can end in one box with its top at 1.08. With a value as small as 0.05 I accept that rather than track the members of every box, and a designer can lower it.

A test should pin down the corner case with two boxes and exact extents, the gapped row with one box from 0 to 6.6, and the block of two by two with one box, with the pieces listed in different orders. It should repeat the corner case with the default setting and expect the single rectangle of 4 by 2. In play, walking down a step should leave the touched pieces touched, while jumping off should release all of them.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Keeps a set of non-trigger BoxCollider2Ds on this object that cover the pieces still active,
-/// merging overlapping piece bounds into one box each so the player stands on solid blocks rather
-/// than on the pieces themselves.
+/// merging nearby piece bounds into shared boxes so the player stands on solid blocks rather than
+/// on the pieces themselves. colliderMerging decides how closely those boxes follow the layout of
+/// the pieces.
 /// </summary>
 public class UnstableElevator : MonoBehaviour
 {
@@ -15,6 +16,14 @@
 		TouchedPieceByPairs,
 		RandomPairs,
 		OrderedPairs
+	}
+
+	public enum EColliderMergeMethod
+	{
+		// Every group of nearby pieces is covered by a single box
+		OneBoxPerGroup,
+		// Pieces only share a box when they line up, so steps and corners stay open
+		AlignedPiecesOnly
 	}
 
 	[Serializable]
@@ -85,13 +94,34 @@
 
 	/// <summary>
 	/// One candidate box for the combined colliders. mergedBounds lists every index in its overlap
-	/// group, including itself; it stays null for indices absorbed into another group.
+	/// group, including itself; it stays null for indices absorbed into another group, and for
+	/// every index when the boxes are merged with AlignedPiecesOnly.
 	/// </summary>
 	private class MergeData
 	{
 		public LightFallRect bounds;
 		public HashSet<int> mergedBounds;
 
+		// Bottom left corner of the bounds
+		public Vector2 min
+		{
+			get
+			{
+				Vector2 size = bounds.size;
+				return bounds.center - size * 0.5f;
+			}
+		}
+
+		// Top right corner of the bounds
+		public Vector2 max
+		{
+			get
+			{
+				Vector2 size = bounds.size;
+				return bounds.center + size * 0.5f;
+			}
+		}
+
 		public MergeData(LightFallRect rect)
 		{
 			bounds = rect;
@@ -113,10 +143,21 @@
 	public EPieceSelectionMethod fallingPieceSelection = EPieceSelectionMethod.OrderedPairs;
 
 	/// <summary>
-	/// Extra distance passed to Overlaps, so pieces this close still count as touching and end up
-	/// in the same box.
+	/// Extra distance passed to Overlaps, so pieces this close still count as touching. Whether
+	/// touching pieces end up in the same box depends on colliderMerging.
 	/// </summary>
 	public float encapsulationTolerance = 0.5f;
+
+	/// <summary>
+	/// How touching pieces share boxes. AlignedPiecesOnly suits stepped or L-shaped elevators.
+	/// </summary>
+	public EColliderMergeMethod colliderMerging = EColliderMergeMethod.OneBoxPerGroup;
+
+	/// <summary>
+	/// Only used by AlignedPiecesOnly. Largest difference between matching edges of two boxes that
+	/// still counts as lined up, which absorbs small placement errors.
+	/// </summary>
+	public float alignmentTolerance = 0.05f;
 
 	[SerializeField]
 	private PiecesPair[] pairs = new PiecesPair[0];
@@ -241,6 +282,21 @@
 			}
 		}
 
+		switch (colliderMerging)
+		{
+		case EColliderMergeMethod.AlignedPiecesOnly: { MergeAlignedBounds(allBounds); break; }
+		case EColliderMergeMethod.OneBoxPerGroup:
+		default: { MergeOverlapGroups(allBounds); break; }
+		}
+
+		return allBounds;
+	}
+
+	/// <summary>
+	/// Reduces the list to one box per group of bounds that overlap directly or through others.
+	/// </summary>
+	private void MergeOverlapGroups(List<MergeData> allBounds)
+	{
 		// Get all the bounds that overlap
 		MultiMap<int, int> overlapsMap = new MultiMap<int, int>(allBounds.Count);
 		// Builds a symmetric adjacency map so each overlapping pair is tested only once but can be
@@ -285,7 +341,8 @@
 						continue;
 
 					// Merges each whole group into one axis-aligned box. That box can also cover
-					// empty space between pieces that only touch diagonally.
+					// empty space between pieces that only touch diagonally, which is what
+					// AlignedPiecesOnly avoids.
 					allBounds[i].Encapsulate(allBounds[mergeWith].bounds);
 				}
 			}
@@ -297,8 +354,63 @@
 			if (allBounds[i].mergedBounds == null || allBounds[i].mergedBounds.Count <= 0)
 			   allBounds.RemoveAt(i);
 		}
-
-		return allBounds;
+	}
+
+	/// <summary>
+	/// Joins bounds two at a time, only while the joined box stays filled by pieces. Bounds that
+	/// cannot be joined that way keep their own box.
+	/// </summary>
+	private void MergeAlignedBounds(List<MergeData> allBounds)
+	{
+		// A join can line a box up with one that was rejected before, so passes repeat until one
+		// of them joins nothing. Example: a block of 2x2 pieces only becomes a single box after
+		// its columns have been joined.
+		bool anyMerged = true;
+		while (anyMerged)
+		{
+			anyMerged = false;
+			for (int i = 0; i < allBounds.Count; ++i)
+			{
+				// Backwards, so removing an entry does not skip the next one
+				for (int j = allBounds.Count - 1; j > i; --j)
+				{
+					if (!CanShareBox(allBounds[i], allBounds[j]))
+						continue;
+
+					allBounds[i].Encapsulate(allBounds[j].bounds);
+					allBounds.RemoveAt(j);
+					anyMerged = true;
+				}
+			}
+		}
+	}
+
+	// Returns TRUE if one box can replace both without covering empty space, apart from the gaps
+	// and offsets that the tolerances allow.
+	private bool CanShareBox(MergeData a, MergeData b)
+	{
+		if (!a.bounds.Overlaps(b.bounds, encapsulationTolerance))
+			return false;
+
+		Vector2 minA = a.min;
+		Vector2 maxA = a.max;
+		Vector2 minB = b.min;
+		Vector2 maxB = b.max;
+
+		// Same bottom and top extends a row, same left and right extends a stack
+		if (AreAligned(minA.y, maxA.y, minB.y, maxB.y) || AreAligned(minA.x, maxA.x, minB.x, maxB.x))
+			return true;
+
+		// A box that lies inside the other one adds nothing to it
+		bool aContainsB = minA.x <= minB.x && minA.y <= minB.y && maxA.x >= maxB.x && maxA.y >= maxB.y;
+		bool bContainsA = minB.x <= minA.x && minB.y <= minA.y && maxB.x >= maxA.x && maxB.y >= maxA.y;
+		return aContainsB || bContainsA;
+	}
+
+	private bool AreAligned(float minA, float maxA, float minB, float maxB)
+	{
+		return Mathf.Abs(minA - minB) <= alignmentTolerance
+			&& Mathf.Abs(maxA - maxB) <= alignmentTolerance;
 	}
 
 	/// <summary>
@@ -354,11 +466,25 @@
 		if (!col.collider.CompareTag("Player"))
 			return;
 
+		// Each box reports its own exit, so moving from one box onto another is not leaving
+		if (IsTouchingAnyBox(col.collider))
+			return;
+
 		for (int i = 0, size = data.Count; i < size; ++i)
 		{
 			// Stop touching any piece when player leaves
 			data[i].piece.StopTouching();
 		}
+	}
+
+	private bool IsTouchingAnyBox(Collider2D other)
+	{
+		for (int i = 0, size = current.Count; i < size; ++i)
+		{
+			if (current[i].enabled && current[i].IsTouching(other))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
